Forced text skips the field's character rules. Anything written through SetInputForce goes straight into the TMP field. It never passes the RemoteValidation delegate that checks every typed character. The same gap appears when the delegate is assigned or swapped after the field already holds text. In both cases the field can keep characters a user could never type. I want a way to set text so that it passes the same per-character rules as typing, and a way to re-check the text already in the field. Each should report whether anything had to be dropped or changed. SetInputForce itself must keep its current unchecked behaviour.

Today the helper joins two paths to one delegate. OnValidateInput is hooked to the field's onValidateInput. For each typed character it returns whatever RemoteValidation gives back, or the character itself when no delegate is set. A returned '\0' makes the field drop that character. OnValueChanged calls the same delegate after every text change, with the whole text, its length and its last character, and ignores the result. The only way in from code is SetInputForce, which assigns _inputField.text directly.

That assignment never reaches onValidateInput. The TMP field only runs that callback for characters coming from input, not for a programmatic text set. So SetInputForce("a1b") on a field whose delegate rejects digits leaves "a1b" in the field. OnValueChanged then calls the delegate once, as ("a1b", 3, 'b'), and throws away the return value. Nothing removes the '1'. The same thing happens if RemoteValidation is assigned while the field already holds text: the existing characters are never offered to it. The validator that uses this helper assigns RemoteValidation = CheckInput at some point after setup, so text that was there earlier is not checked.

I keep SetInputForce exactly as it is. The name says it bypasses the rules, and the validator already calls it, so it probably depends on that. I add two public entry points beside it. SetInputValidated(string) filters the given text and writes the result. Revalidate() runs the field's current text through the same filter. Both return true when every character survived unchanged, and false when anything was dropped or replaced. That is cheap to compute and lets a caller react, for example by showing a hint.

The filter should behave like typing, so that the delegate cannot tell the difference. I considered calling the delegate once with the whole string, the way OnValueChanged does. That call shape cannot remove a character in the middle, and its return value has no per-character meaning. Instead, Sanitize walks the text one character at a time. Each character is offered as if typed at the end of what has been kept so far: the kept text, its length as the index, and the character. A '\0' result drops the character; any other result is appended, so a delegate that maps characters (for instance to upper case) works here too.

To make sure both paths share one rule, I move the "delegate or accept" expression from OnValidateInput into a small ValidateChar method. OnValidateInput calls it, and so does Sanitize. The comment about '\0' moves with it. The header comment also needs a sentence about the new validated setters, since it currently says forced text is the only way in.

With the delegate rejecting digits, SetInputValidated("a1b") makes three calls while filtering. ("", 0, 'a') keeps 'a'. ("a", 1, '1') returns '\0', so the '1' is dropped. ("a", 1, 'b') keeps 'b'. The field ends as "ab" and the method returns false. SetInputValidated("ab") makes two calls while filtering, writes "ab" and returns true. With no delegate, Sanitize returns the text unchanged, so SetInputValidated behaves like SetInputForce but also reports true. A null argument is treated as an empty string rather than reaching the field.

One subtlety is the side effects of the delegate. The validator's CheckInput probably updates its state on every call, and the calls during filtering see partial text. Normally the final assignment to _inputField.text fires onValueChanged. That reaches OnValueChanged, which calls the delegate once more with the final text, so the last thing the delegate sees is the real result. But when the filtered text equals what the field already holds, TMP does not raise onValueChanged. The delegate's last call would then describe a prefix. For that case ApplyValidated calls OnValueChanged(result) itself, so the delegate always ends on the final text. While the component is disabled, the listener is detached, so a changing assignment then produces no final notification. That matches how forced text behaves today.

Nothing callers use today changes. RemoteValidation stays a public field with the same signature. GetInputText and SetInputForce keep their bodies. OnValueChanged's arguments and comments stay as they were. The new code only needs StringBuilder, so System.Text joins the imports.

A test should pin down several cases: a digit-rejecting delegate turning "a1b" into "ab" with a false result, and a mapping delegate replacing characters. Revalidate on text already in the field before the delegate was assigned is another. Others are the no-delegate case returning true with the text untouched, and a re-validation whose text does not change, still invoking the delegate with the full text and its length. Finally, SetInputForce("a1b") should still leave "a1b" in place.

@@ -1,11 +1,13 @@
 /*
  * Routes a TMP input field's per-character validation and its value changes to one assignable
- * delegate, RemoteValidation. It also lets callers read the field's text or force a new one.
+ * delegate, RemoteValidation. It also lets callers read the field's text, force a new one, or set
+ * and re-check text so it passes the same per-character rules as typing.
  * Handlers are attached in OnEnable and removed in OnDisable, so each is registered once while the
  * component is enabled. The field reference is filled in from this object in the editor if unset.
  */
 using System;
 using System.Linq;
+using System.Text;
 using TMPro;
 using WELVIZA.Architecture;
 using SolroLix.Extensions;
@@ -33,9 +35,14 @@
 
         private char OnValidateInput(string text, int charindex, char addedchar)
         {
-            // Without a delegate, every typed character is accepted unchanged; a returned '\0'
-            // makes the field drop the character.
-            return RemoteValidation?.Invoke(text, charindex, addedchar) ?? addedchar;
+            return ValidateChar(text, charindex, addedchar);
+        }
+
+        private char ValidateChar(string text, int charIndex, char addedChar)
+        {
+            // Without a delegate, every character is accepted unchanged; a returned '\0' makes
+            // the caller drop the character.
+            return RemoteValidation?.Invoke(text, charIndex, addedChar) ?? addedChar;
         }
 
         private void OnValueChanged(string text)
@@ -59,6 +66,13 @@
             return _inputField.text;
         }
 
+        // Runs the current text through RemoteValidation as if it had been typed. Returns true when
+        // every character was kept unchanged.
+        public bool Revalidate()
+        {
+            return ApplyValidated(_inputField.text);
+        }
+
         protected override void OnEditorValidate()
         {
             base.OnEditorValidate();
@@ -71,5 +85,44 @@
         {
             _inputField.text = text;
         }
+
+        // Sets the text after passing each character through RemoteValidation, like typing does.
+        // Returns true when every character was kept unchanged.
+        public bool SetInputValidated(string text)
+        {
+            return ApplyValidated(text);
+        }
+
+        private bool ApplyValidated(string text)
+        {
+            var source = text ?? string.Empty;
+            var result = Sanitize(source);
+
+            // An unchanged text raises no value change, so the delegate is told about the final
+            // text directly instead of ending on a partial one.
+            if (_inputField.text != result)
+                _inputField.text = result;
+            else
+                OnValueChanged(result);
+
+            return result == source;
+        }
+
+        private string Sanitize(string text)
+        {
+            if (string.IsNullOrEmpty(text) || RemoteValidation == null)
+                return text ?? string.Empty;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // Each character is offered as if typed at the end of what has been kept so far.
+                var validated = ValidateChar(builder.ToString(), builder.Length, c);
+                if (validated != '\0')
+                    builder.Append(validated);
+            }
+
+            return builder.ToString();
+        }
     }
 }
